Extracting a point from a line always ends with the picked point feature being deleted, and whoever starts the command has no say in it. That is wrong when the point has a value of its own, such as a measured or control point: the line should lose its vertex, but the point record should survive. Let the code that sets up an extraction ask for the picked point to be kept. The line must come out the same either way, joins and area preservation included. Existing callers that ask for nothing must still get the point deleted.

The extraction does two things to the data that are separate in principle. It takes a vertex out of a line, and it deletes the point feature that the user picked to identify that vertex. Today the second follows the first with no condition: once the line has been dealt with, `selectedFeature.FeatureClass.DeleteFeature(selectedFeature.FID)` runs in both the join and the no-join path. The constructor takes only a document, so there is nowhere for a caller to say that the point matters in itself.

That is a real gap, because a point feature is not always just a by-product of the line's geometry. A control point or a measured position can sit under a vertex that somebody wants to drop from a boundary. With the present code the only way to straighten the line through this command is to lose the point and create it again afterwards, with a new record and whatever attributes someone remembers to copy over.

I make the choice part of how the extraction is set up. A second constructor takes the document and a `keepPoint` flag and stores both. The existing one-argument constructor stays and passes false. The plug-in builds the object with only the document and then calls `PerformPointExtraction()`, so that code compiles as it is and still deletes the point. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break any assembly built against the current one without a rebuild.

The class already reads its split tolerance from settings, so a setting would be the other obvious home for this. I decide against it. A tolerance describes how the whole installation works, while keeping a point is a decision about one kind of command. A stored value would also change the existing command for everybody at once, and it would add a key that saved settings then depend on. A flag on the instance lets two commands with different behaviour exist side by side. Asking the user at run time is possible too, but it would put an extra question in front of everyone who is happy with the deletion.

The flag is a readonly field, so it cannot change between the start of the interactive picks and the moment the point would be deleted. `PerformPointExtraction` itself keeps its signature and simply consults the field at the one place where the deletion happens.

Take a picked point with FID 12 lying under an inner vertex of a line. Under the present lines, `new PointExtraction(document)` followed by the command leaves the line without the vertex and feature 12 gone. Under the new lines that same construction gives the same result, because `_keepPoint` is false and the deletion runs. With `new PointExtraction(document, true)` the condition is false, `DeleteFeature` is not called for FID 12, and the feature stays as it was. When the extraction merges two lines, the same condition applies, since it sits after the point where both paths come together.

The area step must not become tied to the new flag. It follows the deletion and depends on `areas.Count > 0`, so I guard only the delete call and leave that condition outside. A kept point is neither moved nor flagged: it may end up slightly off the line, probably within the split tolerance, and shifting it would defeat the purpose of keeping it. Three comments state the deletion as unconditional or describe the old constructor, so they need to say what now holds.

A test should pin four cases: flag false and flag true, each with and without a join. With false the point feature is gone; with true it is still there with its geometry unchanged, and the saved line matches the one from the false run. One more case should go through the one-argument constructor and confirm that it deletes the point, since that is the promise to existing callers. A run that records neighbouring areas with the flag set would also show that the area check still takes place.

@@ -1,6 +1,7 @@
 /*
  * Removes the vertex of a picked line that lies under a picked point feature, then deletes that
- * point, and may merge the line with another line whose end meets it there. PerformPointExtraction
+ * point unless the extraction was constructed to keep it, and may merge the line with another line
+ * whose end meets it there. PerformPointExtraction
  * runs the whole interactive flow. It checks permissions, finds the vertex with GetIndex and tests
  * distances against a split tolerance that is read once from settings. It looks for one joinable
  * neighbour through GetFeaturesAtCircle, merges with JoinGeometries, strips the vertex and saves
@@ -50,6 +51,11 @@
         /// database and the spatial query service used throughout.
         /// </summary>
         private Autodesk.Map.IM.Forms.Document _doc;
+        /// <summary>
+        /// True when the picked point feature has to survive the extraction; only the vertex of the
+        /// line is removed then.
+        /// </summary>
+        private readonly bool _keepPoint;
 
         /// <summary>
         /// Attribute that flags lines produced or consumed by a split or join; it is written only
@@ -58,16 +64,30 @@
         private const string SPLIT_FLAG_ATTRIBUTE = "SYSTEM_CREATED";
 
         /// <summary>
-        /// Only stores the document; nothing is read from it until PerformPointExtraction or
-        /// SplitTolerance runs.
+        /// Sets up an extraction that deletes the picked point feature after its vertex has been
+        /// removed from the line.
         /// </summary>
         public PointExtraction(Autodesk.Map.IM.Forms.Document document)
+            : this(document, false)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the arguments; nothing is read from the document until
+        /// PerformPointExtraction or SplitTolerance runs.
+        /// </summary>
+        /// <param name="document">Document to work on.</param>
+        /// <param name="keepPoint">True to leave the picked point feature in place, for example
+        /// because it is a measured point; false to delete it.</param>
+        public PointExtraction(Autodesk.Map.IM.Forms.Document document, bool keepPoint)
         {
             _doc = document;
-        }
-
-        /// <summary>
-        /// Perform the point extraction.
+            _keepPoint = keepPoint;
+        }
+
+        /// <summary>
+        /// Perform the point extraction. The picked point feature is deleted at the end unless this
+        /// instance was constructed to keep it.
         /// </summary>
         public void PerformPointExtraction()
         {
@@ -491,11 +511,16 @@
                                             lineOrSurator = savingLine;
                                         }
 
-                                        // Remove point
-                                        selectedFeature.FeatureClass.DeleteFeature(selectedFeature.FID);
-
-                                        // The picked point feature is deleted in both the join and
-                                        // no-join paths, before the optional area check.
+                                        // Remove point, in both the join and no-join paths, unless
+                                        // the caller asked for it to be kept; a kept point is
+                                        // neither moved nor flagged.
+                                        if (!_keepPoint)
+                                        {
+                                            selectedFeature.FeatureClass.DeleteFeature(selectedFeature.FID);
+                                        }
+
+                                        // The optional area check works on the saved line, so it
+                                        // runs whether or not the point was deleted.
                                         if (areas.Count > 0)
                                         {
                                             // inserted is the removed vertex and
